Each animation key is meant to be a run of cells counted from its start cell, but the component does not track that position consistently. The random start frame is overwritten in Start, so it only shortens the first loop. Switching with SetCurrentKeyAndFrame keeps the frame count but shows the new key's start cell and keeps the old column, so the first loop of the new key skips cells. Frame positions should be counted inside the current key everywhere. Code should also be able to read or jump to a frame of the current animation (CurrentFrame).

Right now the component tracks one frame in two ways at once. playedFrame counts the steps taken inside the current key. currentFrameX and currentFrameY form a grid cursor that Update moves one column at a time, wrapping to the next row and then back to row 0. The two only agree because every place that resets one also resets the other by hand. Update restarts a key when playedFrame reaches maxFrame, and SetCurrentKey does the same. Any place that changes only one of them leaves the display and the count out of step.

The random start shows this most clearly. Awake sets both playedFrame and currentFrameX to Random.Range(0, countFrameX). Start then calls SetFrame on the key's start cell and copies that cell back into currentFrameX and currentFrameY, but it leaves playedFrame alone. Take a 4-column sheet with one key that starts at (0,0) and runs 4 frames, and say the roll is 2. The screen shows cell 0. The next tick moves to cell 1, with playedFrame at 3. On the tick after that, playedFrame reaches 4 and the key restarts at cell 0. The sequence is 0, 1, 0, 1, 2, 3, and so on. The phase is not random at all. The first loop is just cut short. The roll also uses countFrameX as its range, which has nothing to do with how long the key is.

SetCurrentKeyAndFrame has the same flaw. It changes currentKey, shows the new key's start cell and updates currentFrameY, but it keeps both currentFrameX and playedFrame. On a 4x2 sheet where key 0 starts at (0,0) and key 1 at (0,1), each with 4 frames, switching while key 0 sits at frame 2 shows (0,1). The next tick steps the old column 2 up to 3 and shows (3,1). The tick after that has playedFrame at 4, so it restarts at (0,1). Cells (1,1) and (2,1) are skipped on that first pass. The only useful reading of this setter is "switch animation but keep the frame position". For that, it should show frame 2 of key 1, which is (2,1).

The root cause is that the cell is stored instead of computed. A frame inside a key is fully described by the key's start cell and a number from 0 to the key's length minus one. Walking row by row from the start cell and wrapping at the end of the sheet is plain arithmetic. The linear cell index is startY * countFrameX + startX + frame, taken modulo countFrameX * countFrameY. The column is that index modulo countFrameX, and the row is the index divided by countFrameX. I will put this in one private method that takes a frame number and wraps it into the key's length, including negative numbers. The method stores the result in playedFrame, derives currentFrameX and currentFrameY from it, and calls SetFrame. Every other entry point then calls this method, and the two ways of tracking can no longer drift apart.

I also want the array fallbacks in one place. Update already treats a key past the end of playAnimation as entry 0, and a key past the end of countAnimKeysFrame as entry 0 for its length. I will move each of these into a small method so that Start, the key setters and the new frame property all agree on how long the current key is. The length method also clamps to at least 1. Today a length of 0 or less makes playedFrame reach maxFrame on the first step, which restarts the key every tick, so only the start cell is ever visible. A length of 1 gives exactly that, and it keeps the modulo in the frame method from dividing by zero.

I could have left the incremental cursor and patched each caller, for example by also setting currentFrameX in SetCurrentKeyAndFrame and moving the random roll into Start. That keeps the duplicated state, though, and it has no way to jump straight to frame n of a key without stepping n times. Computing the cell from the frame number fixes both callers and makes arbitrary jumps trivial, so I prefer it.

In the new Update tick, the loop simply resets timePause, refreshes maxFrame from the length helper and shows frame playedFrame + 1. Because the frame method wraps, a 4-frame key at frame 3 moves to frame 0, which is its start cell. That matches what the current code displays, since today it also lands on the start cell on the restart tick, after calling SetFrame twice. With a 4-frame key starting at (0,0) on a 4x1 sheet, the sequence is 0, 1, 2, 3, 0 under both the old and new lines, one cell per tick.

Start becomes the only place that picks the starting frame. When rndFrameX is set, it rolls Random.Range(0, KeyFrameCount()), which covers the key's own run. With the example above and a roll of 2, the new sequence is 2, 3, 0, 1, 2. That is a real phase offset, and the first loop keeps its full length. The roll in Awake goes away, because Start would discard it anyway. A key that runs longer than one row now also gets a random phase across its whole run, not only across the first countFrameX frames.

SetCurrentKey keeps its present behaviour. It still ignores the key that is already current, still logs "No is frame key" for keys at or past startKeysFrameX.Length, and shows frame 0 of the new key, which resets playedFrame and the cursor to the start cell as before. SetCurrentKeyAndFrame now shows the carried-over playedFrame of the new key. The number wraps if the new key is shorter: frame 3 carried into a 2-frame key becomes frame 1. Neither setter touches timePause, which is what happens today.

The new public CurrentFrame property returns playedFrame and, when set, jumps to that frame of the current key through the same method. It also resets timePause, so the jumped-to frame stays on screen for a full tick instead of whatever remained of the previous one. The class summary gets a sentence saying that frame numbers count cells from the key's start cell, so the property's meaning is documented where the arrays are.

One edge case is a start cell outside the grid. The old code would show such a cell as given on the first display, offsetting the UVs beyond the sheet. The new arithmetic wraps it into the sheet. For start cells inside the grid, which is how keys are meant to be set up, the shown cells are identical. Negative start values wrap into the sheet the same way, because a negative index gets cellCount added to it.

Something that stays the same: moveX, moveY, fpsPause and the UV copy are still set in Awake. The usual setup adds the component and only then assigns countFrameX, fps and the arrays. Start reads those arrays after assignment, so the key lengths and start cells it uses are the assigned ones, exactly as Update and Start read them today. The single-key example with a 4-frame run starting at (0,0) and rndFrameX off plays exactly as before.

A test should pin down a few things. With rndFrameX off, the sequence must match the current one for a single-row key and for a key that crosses rows. A random start must show the rolled frame and then continue through all remaining cells without an early restart. SetCurrentKeyAndFrame must carry the frame number, wrapping it into a shorter key. CurrentFrame must accept values beyond the key length and negative values, wrapping both. Finally, a key whose countAnimKeysFrame entry is 0 must keep showing its start cell.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The mesh UVs address a grid sheet of countFrameX by countFrameY cells. Each animation key
-    /// has its own start cell and frame count.
+    /// has its own start cell and frame count. A frame number inside a key counts cells from the
+    /// key's start cell, row by row.
     /// </summary>
     public int countFrameX = 1;                     //количество фреймов по X
     public int countFrameY = 1;                     //количество фреймов по Y
@@ -68,32 +69,25 @@
             deffaultUV[i].x = mesh.uv[i].x;
             deffaultUV[i].y = mesh.uv[i].y;
         }
-        if (rndFrameX)
-        {
-            playedFrame = currentFrameX = Random.Range(0, countFrameX);
-        }
 	}
 
     //цикл
     void Start()
     {
-        SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
-        currentFrameX = startKeysFrameX[currentKey];
-        currentFrameY = startKeysFrameY[currentKey];
+        int frame = 0;
+        // A random start picks a frame inside the current key's run, so the key plays on from
+        // that frame instead of cutting its first loop short.
+        if (rndFrameX)
+        {
+            frame = Random.Range(0, KeyFrameCount());
+        }
+        ShowKeyFrame(frame);
     }
 
     //цикл
     void Update()
     {
-        // A key past the end of playAnimation uses entry 0.
-        if (currentKey >= playAnimation.Length)
-        {
-            playAnimations = playAnimation[0];
-        }
-        else
-        {
-            playAnimations = playAnimation[currentKey];
-        }
+        playAnimations = KeyIsPlaying();
         if (playAnimations)
         {
             float delta;
@@ -110,39 +104,11 @@
             timePause += delta;
             if (timePause >= fpsPause)
             {
-                playedFrame++;
-                currentFrameX++;
                 timePause = 0;
-                // Cells are walked row by row. After the last column the next row starts, and
-                // after the last row the walk wraps to row 0.
-                if (currentFrameX >= countFrameX)
-                {
-                    currentFrameX = 0;
-                    currentFrameY++;
-                    if (currentFrameY >= countFrameY)
-                    {
-                        currentFrameY = 0;
-                    }
-                }
-                SetFrame(currentFrameX, currentFrameY);
-                // A key past the end of countAnimKeysFrame uses entry 0 as its length.
-                if (currentKey >= countAnimKeysFrame.Length)
-                {
-                    maxFrame = countAnimKeysFrame[0];
-                }
-                else
-                {
-                    maxFrame = countAnimKeysFrame[currentKey];
-                }
                 // After maxFrame steps the key restarts at its own start cell. A key therefore
                 // plays a fixed run of cells, and that run may cross rows.
-                if (playedFrame >= maxFrame)
-                {
-                    playedFrame = 0;
-                    SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
-                    currentFrameX = startKeysFrameX[currentKey];
-                    currentFrameY = startKeysFrameY[currentKey];
-                }
+                maxFrame = KeyFrameCount();
+                ShowKeyFrame(playedFrame + 1);
             }
         }
     }
@@ -160,6 +126,62 @@
         mesh.uv = frameUV;
     }
 
+    //проигрывается ли текущая анимация
+    bool KeyIsPlaying()
+    {
+        // A key past the end of playAnimation uses entry 0.
+        if (currentKey >= playAnimation.Length)
+        {
+            return playAnimation[0];
+        }
+        return playAnimation[currentKey];
+    }
+
+    //количество кадров текущей анимации
+    int KeyFrameCount()
+    {
+        int count;
+        // A key past the end of countAnimKeysFrame uses entry 0 as its length.
+        if (currentKey >= countAnimKeysFrame.Length)
+        {
+            count = countAnimKeysFrame[0];
+        }
+        else
+        {
+            count = countAnimKeysFrame[currentKey];
+        }
+        // A key always shows at least its start cell.
+        if (count < 1)
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    //переключение на кадр текущей анимации по его номеру
+    void ShowKeyFrame(int frame)
+    {
+        int count = KeyFrameCount();
+        // The number wraps inside the key, so frame 5 of a 4-frame key is frame 1.
+        playedFrame = frame % count;
+        if (playedFrame < 0)
+        {
+            playedFrame += count;
+        }
+        // Cells are walked row by row from the key's start cell. After the last column the next
+        // row starts, and after the last row the walk wraps to row 0.
+        int cellCount = countFrameX * countFrameY;
+        int cell = startKeysFrameY[currentKey] * countFrameX + startKeysFrameX[currentKey] + playedFrame;
+        cell %= cellCount;
+        if (cell < 0)
+        {
+            cell += cellCount;
+        }
+        currentFrameX = cell % countFrameX;
+        currentFrameY = cell / countFrameX;
+        SetFrame(currentFrameX, currentFrameY);
+    }
+
     //установка ключа анимации, какую проигрывать
     public int SetCurrentKey
     {
@@ -176,10 +198,7 @@
                 if (value < startKeysFrameX.Length)
                 {
                     currentKey = value;
-                    playedFrame = 0;
-                    SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
-                    currentFrameX = startKeysFrameX[currentKey];
-                    currentFrameY = startKeysFrameY[currentKey];
+                    ShowKeyFrame(0);
                 }
                 else
                 {
@@ -203,8 +222,8 @@
                 if (value < startKeysFrameX.Length)
                 {
                     currentKey = value;
-                    SetFrame(startKeysFrameX[currentKey], startKeysFrameY[currentKey]);
-                    currentFrameY = startKeysFrameY[currentKey];
+                    // The frame number carries over to the new key and wraps inside its run.
+                    ShowKeyFrame(playedFrame);
                 }
                 else
                 {
@@ -216,6 +235,22 @@
 
     //возврат ключа анимации, какую проигрываем
     public int GetCurrentKey { get { return currentKey; } }
+
+    //номер кадра внутри текущей анимации
+    public int CurrentFrame
+    {
+        get
+        {
+            return playedFrame;
+        }
+        set
+        {
+            // Any number is accepted and wraps inside the key. The chosen frame is shown for a
+            // full frame time.
+            timePause = 0;
+            ShowKeyFrame(value);
+        }
+    }
 
     //установка скорости смены анимаций
     public float SetSpeed { set { fpsPause = 1 / value; } }
